The tests for refused operations only confirm that an exception of the right type comes out. If an over-limit discount, a payment that cannot be added, a blocked void or a refused suspend throws after it has already altered the transaction, every one of those tests still passes, and the cashier would carry on with wrong totals. Make the tests fail when a refusal changes the transaction's amounts or status, with a failure message that says what changed and by how much. Also pin down that line and total discounts exactly at their limits are accepted.

Every refusal in these tests is checked with a bare Assert.Throws. That answers one question, whether the exception of the expected type comes out, and says nothing about the transaction the call was made on. For a point of sale the second question matters just as much: after an error the cashier sees a message and continues with the same transaction, so a refused call has to be a call that did nothing.

The weak ordering is easy to imagine. A method can write the discount to the line first and compare it with the limit afterwards, or void the sale lines one by one and only then notice an open tender line. Both throw the right type, and both leave the transaction damaged. The assertions as they stand accept either version.

The line discount test shows the gap in numbers. Just before the refusals the gross is 28.5 and the total discount is 6.5. Suppose the call with 101 percent on line 1 throws but leaves a full discount on A. A then contributes 0 instead of 6, the gross drops to 22.5 and the total discount rises to 12.5. Under the present lines the test is green, because nothing reads the totals after the throw. With the new check it fails and reports that gross went from 28.5 to 22.5, along with the other amounts that moved.

The check belongs in one shared helper, AssertRefused, because discounts, payments, voiding and suspending all need the same three steps: read the amounts, expect the exception, read again. I could write explicit amounts after every Assert.Throws instead, but then each place would cover only the amounts somebody remembered to list. The helper covers gross, tax, net, discount, payment and balance plus the status, and I keep explicit values beside it where the number itself is worth stating.

The helper recalculates with Calculate(false) before each reading. I want to compare what the transaction's contents amount to, not whatever figures were last stored. A discount that is recorded but not yet reflected in the totals would otherwise slip through, and a pending recalculation could look like a change caused by the refusal. This depends on Calculate(false) keeping manual discounts in place, which I expect, but which has to be confirmed by running the tests. It may also clear the transaction's dirty mark, so the helper does not compare that.

I compare the amounts as decimals rather than joining them into one text and comparing texts. Two decimals can be equal while printing differently, such as 28.5 and 28.50, and a recalculation may well alter the scale. The names serve only the message. The helper gathers all differences before it asserts, so one failure shows the whole picture instead of stopping at gross and leaving the developer to find the rest.

The total discount test has a subtler blind spot. At the point of its refusals a discount of 35 is already in force and the gross is 0. If the refused 100.5 percent were quietly capped at 100 percent, the gross would still be 0 and the discount still 35, so even a comparison before and after would see nothing. I therefore repeat both refusals on a transaction with no discount, where such a cap would move the gross from 35 to 0. There I also state the expected values outright: 35 gross and 0 discount.

The transaction without lines needs its own follow-up. A stored 10 percent has no effect on an empty transaction, since 10 percent of nothing is nothing, so equal amounts prove little. Adding item A afterwards does prove something: the gross has to be 10 and the total discount 0. If the refused percentage had stuck, the gross would be 9. To do this the test has to hold on to the empty transaction, where today it is created inside the lambda and lost.

Limits are only half described by the value that fails. The line test refuses 101 percent and 10.01, yet a comparison that wrongly refused exactly 100 percent or exactly 10 would pass it. A separate test now refuses 100.01 percent and 10.01 on fresh transactions and then applies 100 percent and 10 to the same ones. In both cases A comes to 0, the transaction to 25 and the total discount to 10. It also shows that a refused attempt does not stand in the way of the valid one that follows. I use a fresh transaction for each so the result does not depend on how an amount and a percentage on the same line combine.

For total discounts, the amount of exactly 35 is already accepted just above the refusals, so only the percentage lacks its limit case. I apply 100 percent to the undiscounted transaction after its two refusals and expect a gross of 0 and a discount of 35. I do this on that transaction and not on the first one, because the first already has no gross left, and the exception for zero gross could probably interfere there.

The payment check is refused on a 50 EUR sale with a tender that has no change type, and afterwards the balance must still be 50. I add a second refusal once the dollars have brought the balance down to 35: 40 EUR on the same kind of tender. This one matters because it runs with a payment already registered, so the helper also guards the 15 EUR that has been paid. I take the missing change type to be the reason for the refusal, but that is probable rather than certain, and the test only claims that the call is refused.

Voiding is where a half-finished operation would hurt most. The sale is 10 with 5 paid, so the balance is 5. If VoidTransaction marked the line voided before throwing, the gross would fall to 0 and the helper would name it. I also assert directly that the line is not voided, since that is the fact a reader looks for, and I state the balance of 5. The existing continuation, where the tender line is voided and the void then succeeds, stays as it is.

In the suspend test the null case has no transaction to compare, so it keeps the plain Assert.Throws. The empty transaction goes through the helper, and then receives an item and is validated again without an exception. That pins the refusal to the missing lines and not to something else about a new transaction. I expect the validation to accept a one-line sale, going by the exceptions named here and the test's own name, but the service may have further conditions that still have to be checked.

All of this stays in the tests, so no behaviour of the transaction or the service changes, and every exception type expected today is still expected for the same inputs. If one of the new checks fails on the first run, it has probably found a real refusal that alters state, and the answer then is to correct that method, not to soften the check. The header comment gains a few lines on AssertRefused, since its recalculation is something the author of the next test should know about.

@@ -4,6 +4,8 @@
  * static price table supplies prices and tax to the service, and again to the calculators
  * reattached after a JSON round trip. NewTransaction builds each test's transaction on a fresh
  * terminal. Line numbers passed to the edit methods start at 1, while SaleLines is indexed from 0.
+ * Calls that must be refused go through AssertRefused, which recalculates the transaction before
+ * and after the call and fails with the list of amounts that a refusal has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,55 @@
             return new Payment { Amount = new Money(amount, "EUR"), TenderType = Cash };
         }
 
+        /// <summary>
+        /// Expects the call to throw and to leave the amounts and the status of the transaction as
+        /// they were. All differences are collected first, so that one failure names every one.
+        /// </summary>
+        private static void AssertRefused<TException>(RetailTransaction transaction, Action call) where TException : Exception
+        {
+            var amountsBefore = CalculateAmounts(transaction);
+            var statusBefore = transaction.GetStatus(false);
+
+            Assert.Throws<TException>(call);
+
+            var amountsAfter = CalculateAmounts(transaction);
+            var statusAfter = transaction.GetStatus(false);
+            var changes = new List<string>();
+            foreach (var before in amountsBefore)
+            {
+                var after = amountsAfter[before.Key];
+                if (after != before.Value)
+                {
+                    changes.Add(string.Format("{0} went from {1} to {2}", before.Key, before.Value, after));
+                }
+            }
+            if (statusAfter != statusBefore)
+            {
+                changes.Add(string.Format("status went from {0} to {1}", statusBefore, statusAfter));
+            }
+
+            Assert.True(changes.Count == 0,
+                typeof(TException).Name + " was thrown, but the transaction changed: " + string.Join(", ", changes));
+        }
+
+        /// <summary>
+        /// Recalculates first, so that an edit which is recorded but not yet part of the totals
+        /// shows up as well.
+        /// </summary>
+        private static Dictionary<string, decimal> CalculateAmounts(RetailTransaction transaction)
+        {
+            transaction.Calculate(false);
+            return new Dictionary<string, decimal>
+            {
+                { "gross", transaction.GrossAmount.Value },
+                { "tax", transaction.TaxAmount.Value },
+                { "net", transaction.NetAmount.Value },
+                { "discount", transaction.TotalDiscount.Value },
+                { "payment", transaction.PaymentAmount.Value },
+                { "balance", transaction.BalanceAmount.Value }
+            };
+        }
+
         [Fact]
         public void TotalsIncludeTaxAndFollowLineEdits()
         {
@@ -97,9 +148,32 @@
             Assert.Equal(28.5m, transaction.GrossAmount.Value);
             Assert.Equal(6.5m, transaction.TotalDiscount.Value);
 
-            // Over 100 % is refused, and so is an amount above A's line amount of 10.
-            Assert.Throws<LineDiscountPercentageTooHighException>(() => transaction.SetManualDiscountPercentage(1, 101m));
-            Assert.Throws<LineDiscountHigherThanSaleLineAmountException>(() => transaction.SetManualDiscountAmount(1, 10.01m));
+            // Over 100 % is refused, and so is an amount above A's line amount of 10. The
+            // discounts given before stay in force.
+            AssertRefused<LineDiscountPercentageTooHighException>(transaction, () => transaction.SetManualDiscountPercentage(1, 101m));
+            AssertRefused<LineDiscountHigherThanSaleLineAmountException>(transaction, () => transaction.SetManualDiscountAmount(1, 10.01m));
+            Assert.Equal(28.5m, transaction.GrossAmount.Value);
+            Assert.Equal(6.5m, transaction.TotalDiscount.Value);
+        }
+
+        [Fact]
+        public void LineDiscountsAtTheLimitAreAcceptedAfterARefusal()
+        {
+            // Just over the limit is refused, exactly 100 % makes A free and leaves B's 25.
+            var byPercentage = NewTransaction("A", "B");
+            AssertRefused<LineDiscountPercentageTooHighException>(byPercentage, () => byPercentage.SetManualDiscountPercentage(1, 100.01m));
+            byPercentage.SetManualDiscountPercentage(1, 100m);
+            Assert.Equal(0m, byPercentage.GetSaleLine(1).GrossAmount.Value);
+            Assert.Equal(25m, byPercentage.GrossAmount.Value);
+            Assert.Equal(10m, byPercentage.TotalDiscount.Value);
+
+            // The same for an amount of exactly A's 10.
+            var byAmount = NewTransaction("A", "B");
+            AssertRefused<LineDiscountHigherThanSaleLineAmountException>(byAmount, () => byAmount.SetManualDiscountAmount(1, 10.01m));
+            byAmount.SetManualDiscountAmount(1, 10m);
+            Assert.Equal(0m, byAmount.GetSaleLine(1).GrossAmount.Value);
+            Assert.Equal(25m, byAmount.GrossAmount.Value);
+            Assert.Equal(10m, byAmount.TotalDiscount.Value);
         }
 
         [Fact]
@@ -122,9 +196,27 @@
 
             // Limits: more than 100 %, more than the 35 balance, or any total discount on a
             // transaction with no gross amount.
-            Assert.Throws<TotalDiscountPercentageTooHighException>(() => transaction.SetManualDiscountPercentage(100.5m, true));
-            Assert.Throws<TotalDiscountHigherThanTransactionBalanceException>(() => transaction.SetManualDiscountAmount(35.01m, true));
-            Assert.Throws<TotalDiscountZeroGrossAmountException>(() => NewTransaction().SetManualDiscountPercentage(10m, true));
+            AssertRefused<TotalDiscountPercentageTooHighException>(transaction, () => transaction.SetManualDiscountPercentage(100.5m, true));
+            AssertRefused<TotalDiscountHigherThanTransactionBalanceException>(transaction, () => transaction.SetManualDiscountAmount(35.01m, true));
+
+            // With 35 already off, a refused discount that was merely capped would go unnoticed,
+            // so the same limits are tried without any discount. Exactly 100 % is accepted.
+            var undiscounted = NewTransaction("A", "B");
+            AssertRefused<TotalDiscountPercentageTooHighException>(undiscounted, () => undiscounted.SetManualDiscountPercentage(100.5m, true));
+            AssertRefused<TotalDiscountHigherThanTransactionBalanceException>(undiscounted, () => undiscounted.SetManualDiscountAmount(35.01m, true));
+            Assert.Equal(35m, undiscounted.GrossAmount.Value);
+            Assert.Equal(0m, undiscounted.TotalDiscount.Value);
+            undiscounted.SetManualDiscountPercentage(100m, true);
+            Assert.Equal(0m, undiscounted.GrossAmount.Value);
+            Assert.Equal(35m, undiscounted.TotalDiscount.Value);
+
+            // A percentage kept by the empty transaction would only show on the next item.
+            var empty = NewTransaction();
+            AssertRefused<TotalDiscountZeroGrossAmountException>(empty, () => empty.SetManualDiscountPercentage(10m, true));
+            service.AddItemToRetailTransaction(empty, new RetailItem { Id = "A" }, 1);
+            empty.Calculate(false);
+            Assert.Equal(10m, empty.GrossAmount.Value);
+            Assert.Equal(0m, empty.TotalDiscount.Value);
         }
 
         [Fact]
@@ -153,11 +245,17 @@
             var transaction = NewTransaction("B", "B");
             // 10 USD at a factor of 1.5 counts as 15 EUR, so the 50 EUR sale is left at 35.
             var usd = new Payment { Amount = new Money(10m, "USD"), TenderType = Cash, CurrencyExchRate = new CurrencyExchRate { CurrencyFactor = 1.5m } };
-            Assert.Throws<InvalidOperationException>(() => transaction.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(60m, "EUR"), TenderType = new TenderType() }));
+            // 60 on a tender with no change type is refused, and the whole 50 stays open.
+            AssertRefused<InvalidOperationException>(transaction, () => transaction.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(60m, "EUR"), TenderType = new TenderType() }));
+            Assert.Equal(50m, transaction.BalanceAmount.Value);
 
             transaction.AddCurrencyTenderLine(usd);
             Assert.Equal(35m, transaction.BalanceAmount.Value);
             Assert.Equal(TransactionStatus.PaymentPending, transaction.GetStatus(false));
+
+            // So is 40 against the remaining 35, without touching the 15 already paid.
+            AssertRefused<InvalidOperationException>(transaction, () => transaction.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(40m, "EUR"), TenderType = new TenderType() }));
+            Assert.Equal(15m, transaction.PaymentAmount.Value);
 
             // Cash 40 against 35 overpays by 5, so the status is CashBack and the change is -5 in
             // the cash tender's change type.
@@ -198,7 +296,11 @@
 
             // The open tender line blocks the void; once it is voided, the void marks the sale
             // lines voided and the transaction is expected Closed.
-            Assert.Throws<VoidingDueToTenderlinesExceptions>(() => transaction.VoidTransaction());
+            AssertRefused<VoidingDueToTenderlinesExceptions>(transaction, () => transaction.VoidTransaction());
+            // The refused void must not have reached the sale line: 10 sold, 5 paid, 5 open.
+            Assert.False(transaction.GetSaleLine(1).Voided);
+            Assert.Equal(10m, transaction.GrossAmount.Value);
+            Assert.Equal(5m, transaction.BalanceAmount.Value);
 
             transaction.VoidTenderLine(1);
             transaction.VoidTransaction();
@@ -210,7 +312,14 @@
         public void SuspendNeedsATransactionWithSaleLines()
         {
             Assert.Throws<SuspendNullTransactionException>(() => service.ValidateTransactionCanBeSuspendedRemotely(null));
-            Assert.Throws<SuspendWithNoSaleLinesException>(() => service.ValidateTransactionCanBeSuspendedRemotely(NewTransaction()));
+
+            var transaction = NewTransaction();
+            AssertRefused<SuspendWithNoSaleLinesException>(transaction, () => service.ValidateTransactionCanBeSuspendedRemotely(transaction));
+
+            // The same transaction passes as soon as it has a sale line, so the missing line was
+            // the only obstacle.
+            service.AddItemToRetailTransaction(transaction, new RetailItem { Id = "A" }, 1);
+            service.ValidateTransactionCanBeSuspendedRemotely(transaction);
         }
 
         [Fact]
